The power-up slots can drift away from what the player actually holds. Asking the controller to drop a power-up that is not in either slot still drops one: with two held, the second slot is cleared, and with one held, it is cleared. Adding a power-up that is already held takes a second slot, so the tray widens for two items while showing only one icon, and the real second pick is then refused. Dropping something not held should change nothing, and re-adding something already held should not use up a slot.

The controller keeps two ordered slots, PowerUp1 and PowerUp2, plus a count in CurrentActivePowerUps. Everything else hangs off that count. Update picks the tray position and width from it, and the Check_Powerup_* methods grow or shrink icons by comparing the slots against each power-up. OnPopup_Disabled starts each in-use component whose power-up appears in a slot. If the slots stop matching what was actually selected, the tray layout is wrong and power-ups start or fail to start.

RemovePowerUp decides almost entirely by count and barely looks at P. At a count of 2 it checks whether P equals PowerUp1. If so, PowerUp2 moves forward. Either way it then clears PowerUp2 and sets the count to 1. At a count of 1 it clears both slots no matter what P is, and its own comment says so. So a call naming a power-up that is not held still removes one that is.

Here are two concrete cases under the present lines. First, with slots {Laser, Jump} at count 2, RemovePowerUp(Stop) leaves PowerUp1 as Laser, sets PowerUp2 to None and drops the count to 1. Jump is gone from the slots, so OnPopup_Disabled never calls StartJump for it. Second, with only Jump held at count 1, RemovePowerUp(Laser) empties both slots and the count becomes 0, so the tray collapses to the centre and the Jump icon shrinks away.

As far as I know of the program, removal comes from the laser and stop selection components when a pick is dropped, and from the laser in-use component when its timer runs out. Those calls are probably meant to name a held power-up. But nothing here enforces that. A repeated removal, such as the timer firing after the pick was already dropped, would silently take out a different power-up.

AddPowerUp has the mirror problem. It fills the next free slot with whatever P it gets, and it never checks for P already sitting in PowerUp1. Starting from zero, AddPowerUp(Laser) twice gives {Laser, Laser} at count 2. Update then widens the tray to 350 and runs Check_Powerup_2. Because of the else-if order, that shows one Laser icon at PosCenter and nothing at PosRight_2. The selection components gate on CurrentActivePowerUps < 2, so a genuine second choice is refused. AddPowerUp(None) would also consume a slot that holds nothing.

I want one notion of "held" that both methods share. P is held when the count covers a slot that contains it: PowerUp1 for a count of at least 1, PowerUp2 only at a count of 2. None is never held. I put this in a small private helper. AddPowerUp returns early for None or for a held P. RemovePowerUp returns early unless P is held.

With that guard in place, the existing branches of RemovePowerUp are already right. At count 2, P is known to be PowerUp1 or PowerUp2, so the shift-and-clear does exactly the intended thing. At count 1, P is known to be PowerUp1, so clearing both slots is correct. At count 0, nothing is held, so the method returns, which matches today's no-op. Keeping the branches rather than rewriting them by slot keeps the ordering rule that PowerUp1 is filled first intact.

I considered leaving this to the callers, since they already check the count before adding. That spreads the same invariant over three selection and three in-use components, and the controller is the only place that owns the slots. I also considered making AddPowerUp honour MaxActivePowerups instead of the fixed count of 2. That is a separate concern, and it would change behaviour the callers rely on, so I leave it alone.

Under the new lines, the earlier cases change as intended. {Laser, Jump} with RemovePowerUp(Stop) stays {Laser, Jump} at count 2. Jump alone with RemovePowerUp(Laser) stays Jump at count 1. A second AddPowerUp(Laser) leaves {Laser, None} at count 1, so the tray stays at 250 and another power-up can still be added. The normal path is unchanged: adding Laser then Jump still gives count 2 with Laser in PowerUp1 and Jump in PowerUp2, which is what the existing gameplay test asserts. Removing Laser from {Laser, Jump} still moves Jump into PowerUp1.

The comments need to follow. The slot summary and both method summaries state the new guarantees, since "cleared whatever P is" becomes false. The Check_Powerup_2 note about an icon matching both slots now describes a case AddPowerUp no longer produces, so I reword it to say that. Tests should pin down four things: removing a power-up that is not held leaves both slots and the count untouched at counts 1 and 2; adding a held power-up or None leaves the count unchanged; a held power-up is still removed correctly from either slot; and the existing two-slot add order still holds.

@@ -13,7 +13,8 @@
 	public int MaxActivePowerups;
 	public int CurrentActivePowerUps;
 	/// <summary>
-	/// AddPowerUp fills PowerUp1 before PowerUp2, and RemovePowerUp moves a surviving power-up into
+	/// AddPowerUp fills PowerUp1 before PowerUp2 and never places the same power-up in both slots,
+	/// and RemovePowerUp clears only a power-up that is held and moves a surviving power-up into
 	/// PowerUp1, so when one power-up is held it sits in PowerUp1.
 	/// </summary>
 	public Powerups PowerUp1, PowerUp2;
@@ -49,9 +50,13 @@
 	}
 	/// <summary>
 	/// Places P in the next free slot. At a count of 2 the call changes nothing, which is why the
-	/// selection components check CurrentActivePowerUps &lt; 2 before calling it.
+	/// selection components check CurrentActivePowerUps &lt; 2 before calling it. None and a
+	/// power-up that is already held are ignored, so a repeated call never takes a second slot.
 	/// </summary>
 	public void AddPowerUp(Powerups P){
+		if(P == Powerups.None || IsHeld (P)){
+			return;
+		}
 		if(CurrentActivePowerUps == 0){
 			CurrentActivePowerUps = 1;
 			PowerUp1 = P;
@@ -63,9 +68,13 @@
 	/// <summary>
 	/// Example: with slots {Laser, Jump}, removing Laser moves Jump into PowerUp1 and clears
 	/// PowerUp2, while removing Jump leaves Laser in PowerUp1. With one power-up held, both slots
-	/// are cleared whatever P is. At zero nothing changes.
+	/// are cleared when P is that power-up. A P that is not held, None included, changes nothing,
+	/// and at zero nothing changes.
 	/// </summary>
 	public void RemovePowerUp(Powerups P){
+		if(!IsHeld (P)){
+			return;
+		}
 		if(CurrentActivePowerUps == 2){
 			if(P == PowerUp1){
 				PowerUp1 = PowerUp2;
@@ -79,6 +88,21 @@
 		}
 	}
 	/// <summary>
+	/// True when P sits in a slot that the current count treats as filled. None is never held.
+	/// </summary>
+	bool IsHeld(Powerups P){
+		if(P == Powerups.None){
+			return false;
+		}
+		if(CurrentActivePowerUps >= 1 && PowerUp1 == P){
+			return true;
+		}
+		if(CurrentActivePowerUps == 2 && PowerUp2 == P){
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
 	/// Runs every frame so the layout follows the count at once: the tray anchor moves left and the
 	/// tray widens as more power-ups are held. The matching Check_Powerup_* call then eases each
 	/// icon toward its size for that count.
@@ -131,8 +155,9 @@
 		}
 	}
 	/// <summary>
-	/// PowerUp1's icon goes to PosCenter and PowerUp2's icon to PosRight_2. Because of the else-if
-	/// order, an icon that matches both slots takes the PowerUp1 position.
+	/// PowerUp1's icon goes to PosCenter and PowerUp2's icon to PosRight_2. AddPowerUp never puts
+	/// the same power-up in both slots; should the slots be set that way directly, the else-if
+	/// order gives that icon the PowerUp1 position.
 	/// </summary>
 	void Check_Powerup_2(){
 		if(PowerUp1 == Powerups.Jump){
